The ad test spells out the full banner description and the full interstitial description again in every expected ad line, about a dozen times. If the unit id, size or position ever changes, each copy must be found and fixed by hand. The expectations should state each ad's description only once.

The ads test checks many ad lines. Each one repeats the same long prefix in full: "banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top" for the banner and "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID" for the interstitial. Each line then ends with one state word, such as loaded, shown, hidden, destroyed or created. The parts that matter to the test are the "ad: " marker and that final word, and they get lost among the repeated ids. Changing the ad setup would mean editing nine lines and hoping none is missed. A typo in a single copy would also make one check quietly look for text that never appears.

The file already keeps a long repeated prefs string, SevenAchievements, as a private const at the top of the class. I follow that pattern and add two more consts, BannerUnit and InterstitialUnit, next to it. The ad expectations then become interpolated strings such as $"ad: {BannerUnit} loaded", like the $"HighScore (0, 0, 0) text ..." string the file already uses. I considered a helper that builds a whole "ad: ..." line from an ad and a state. I decided against it, because the ordered Assert.Equal after the second reload compares lines that have "ad: " already cut off. Plain consts fit both shapes: interpolation with the marker for Assert.Contains, and without it for the ordered array.

Every expected string must stay character for character the same, so no check is loosened. For example, the shown check expects "ad: banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top shown" today. $"ad: {BannerUnit} shown" produces exactly that text. The ordered array's first entry, "banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top created", becomes $"{BannerUnit} created", which is also the same text. The DoesNotContain("ad: ", ...) checks and the comments do not name the ids, so they stay as they are.

The new names avoid plain Banner or Interstitial, since those words could well be type names elsewhere in the program. The consts are private to this test class, so no other file depends on them.

@@ -14,6 +14,8 @@
 public class GameTests : Session
 {
     private const string SevenAchievements = "BirdLover=1\nBirdRescuer=1\nBirdSaver=1\nSuperBird=1\nBirdGod=1\nShield=1\nAmmoReducer=1";
+    private const string BannerUnit = "banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top";
+    private const string InterstitialUnit = "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID";
 
     [Fact]
     public void TheLevelShowsTheSavedHighScoreOneBackgroundAndOneBirdInsideTheWalls()
@@ -137,25 +139,25 @@
     public void AdsAreReusedAcrossLevelLoadsUntilDestroyedOrShownAndTheInterstitialShowsOnlyWhenLoaded()
     {
         string game = Launch("MainMenu.startGame Game", "wait 0.1");
-        Assert.Contains("ad: banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top loaded", game);
-        Assert.Contains("ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loaded", game);
+        Assert.Contains($"ad: {BannerUnit} loaded", game);
+        Assert.Contains($"ad: {InterstitialUnit} loaded", game);
         Assert.Equal(1, Ads.gamePlayed);
         // LoadLevel only records the name; the scene is rebuilt at the end of the next frame the
         // wait runs.
         Application.LoadLevel("Game");
         Assert.DoesNotContain("ad: ", Run("wait 0.1"));
         Assert.Equal(2, Ads.gamePlayed);
-        Assert.Contains("ad: banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top shown", Run("Ads.showBanner"));
-        Assert.Contains("ad: banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top hidden", Run("Ads.hideBanner"));
-        Assert.Contains("ad: banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top destroyed", Run("Ads.destroyBanner"));
-        Assert.Contains("ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", Run("Ads.showInterstitial"));
+        Assert.Contains($"ad: {BannerUnit} shown", Run("Ads.showBanner"));
+        Assert.Contains($"ad: {BannerUnit} hidden", Run("Ads.hideBanner"));
+        Assert.Contains($"ad: {BannerUnit} destroyed", Run("Ads.destroyBanner"));
+        Assert.Contains($"ad: {InterstitialUnit} shown", Run("Ads.showInterstitial"));
         // After the banner was destroyed and the shown interstitial was used up, this reload makes
         // a new banner and replaces the interstitial.
         Application.LoadLevel("Game");
-        Assert.Equal(new[] { "banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top created", "banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top loaded",
-            "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID destroyed", "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID created", "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loaded" },
+        Assert.Equal(new[] { $"{BannerUnit} created", $"{BannerUnit} loaded",
+            $"{InterstitialUnit} destroyed", $"{InterstitialUnit} created", $"{InterstitialUnit} loaded" },
             Run("wait 0.1").Split('\n').Where(line => line.StartsWith("ad: ")).Select(line => line.Substring(4)));
-        Assert.Contains("ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID destroyed", Run("Ads.destroyInterstitialRect"));
+        Assert.Contains($"ad: {InterstitialUnit} destroyed", Run("Ads.destroyInterstitialRect"));
         // AdClient writes a line on every show call, even without a loaded ad, so no line means
         // the interstitial was not asked to show.
         Assert.DoesNotContain("ad: ", Run("Ads.showInterstitial"));
